Placing a subtree shape against a border always moves it. Placement code that wants to know how far a shape would travel, for instance to compare two sides before settling on one, must either place it and move it back, or measure the raw distance and repeat the spacing and direction rules itself. Let callers ask for the offset that placing above, left, below or anywhere would produce, for the same border and spacing, and for anywhere also with the only-positive choice, while the shape stays put. Existing placement calls must keep moving shapes and returning offsets as they do now.

Every placement method here ends in DoMove, and DoMove does two jobs at once. It asks GetMove for an offset, then immediately passes the two components to Move, and only after that returns the offset. By the time a caller learns how far the shape travels, the working copy has already travelled. There is no way to get the number first and decide afterwards.

That matters most when placement code has a choice. Suppose it wants to set a subtree either above or to the left of what is already laid out, whichever costs less movement. Today it has to call PlaceAbove, keep the vector, move the shape back by the negated components, call PlaceLeft, and perhaps undo that as well. Each undo is a chance to get a sign wrong, and floating-point moves there and back need not land exactly on the starting coordinates.

The other route is to start from GetDistanceToBorder, which some code already calls directly with a direction index. That gives only the bare distance. The caller then has to subtract the spacing, pick the right direction and scale it. The direction is the awkward part: PlaceLeft works along East and PlaceBelow along West, which nobody would guess from the names. Copying that mapping into callers means it can drift away from what the placement methods really do.

The calculation I need already exists in isolation. GetMove takes a direction, a border, a spacing and the onlyPositive flag, takes the distance less the spacing, and moves nothing. It is private, though, and expects the model direction as an argument. Making it accessible as it stands would hand callers exactly the South, East, West and North mapping that I want to keep inside this class.

So I give each placement a counterpart that only measures: GetPlaceAboveOffset, GetPlaceLeftOffset, GetPlaceBelowOffset and GetPlaceAnywhereOffset. Each fixes its own direction and hands over to GetMove. The names carry the placement they belong to, because something like GetMoveLeft would suggest a shift to the left, and the offset of PlaceLeft in fact runs along East.

I also want placing and measuring to be unable to disagree. If the new methods merely sit beside the old ones, the direction for each side is written down once more. Instead the placement methods take their offset from the measuring ones, and DoMove shrinks to what its name says: it receives a finished offset, applies it to the working copy and returns it. The direction for each side is then stated in one method body only.

A boolean on the placement methods that suppresses the move is the alternative I consider and reject. PlaceAnywhere already accepts onlyPositive, and a second flag next to it would make calls with two bare booleans that are easy to swap. A method whose name says place and which sometimes does not place is also misleading. Separate methods that return a value and have no effect are easier to read at the call site.

With a distance of 30 and a spacing of 10, PlaceAbove today computes a gap of 20, scales South by 20, moves the copy by that vector and returns it. Afterwards it does the same and returns the same vector. GetPlaceAboveOffset with those arguments returns South scaled by 20 as well, but the working copy stays where it is, so asking a second time gives the same result. Calling PlaceAbove twice does not have that property, because the first call changes the distance the second one measures.

The negative case needs care. With distance 5 and spacing 10 the gap is -5. For the above, left and below sides the flag is false, so the offset is the direction scaled by -5, meaning the shape would back away from the border. The measuring methods report that faithfully instead of clipping it to zero, since that is what the placement would do. For the anywhere side, passing onlyPositive as true turns the same -5 into Vector.Zero, and GetPlaceAnywhereOffset has an overload with that flag so the preview can match either form.

I leave the three other sides without an onlyPositive argument. Their placement methods do not have one, and a preview of something that cannot be placed would be confusing. Likewise I add no variants without a spacing: the short placement overloads simply pass 0, and a caller who wants their preview can pass 0 too. That keeps the new surface to five small methods.

The returned vector lives in the same space as the one the placement methods return, which is the transformed space of the working copy. Two offsets from one shape can be compared directly. Offsets from shapes built with different matrices cannot be compared component by component without thinking about that, so the comment on the first measuring method says which space it speaks of. An offset also describes only the moment it is taken: once the shape moves or the border line is merged with something, it has to be asked for again.

For existing callers I expect no visible change. The overloads keep their signatures, the spacing is still 0 where none is given, the false flag for three sides moves into the measuring methods, and the offset is still computed before Move runs. I have the short overloads call the measuring methods directly rather than the longer placement overloads, so that a subclass overriding PlaceAbove with a spacing does not suddenly intercept the version without one. The private DoMove changes its parameters, but only code in this class can call it.

A few comments have to follow. The overview at the top says that placement methods measure and then move, so it should mention that the offset can be read on its own. The text above the placement methods should point to the matching measuring method. The description of GetMove should state that it only measures, because the new methods now rely on that as a promise and not as an accident.

A test should take one shape and one border per side, ask for the offset, and check that the bounds of the working copy are unchanged. It should then place the shape with the same arguments and check that the returned components equal the previewed ones and that the shape has shifted by exactly that much. A gap below zero deserves its own case on every side, plus the anywhere side with the flag both on and off. A spacing of 0 should be checked against the short overloads, because those are the ones whose route changes without any change in their signature.

@@ -5,7 +5,8 @@
  * changes only when ApplyModification maps the copy back through the matrix, and AddChild does
  * this for both parent and child after merging the child's border lines into the parent. Placement
  * methods measure the distance between one of the four border lines and a given border, then move
- * the copy by that amount less a spacing.
+ * the copy by that amount less a spacing. Offset methods return the same amount without moving the
+ * copy, so that callers can compare placements before they choose one.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
@@ -230,18 +231,19 @@
         /// <summary>
         /// The placement methods choose a model direction: PlaceAbove uses South, PlaceLeft uses
         /// East, PlaceBelow uses West and PlaceAnywhere uses North. The overloads without spacing
-        /// pass 0.
+        /// pass 0. Each placement applies the offset that its matching offset method returns, for
+        /// example GetPlaceAboveOffset for PlaceAbove.
         /// </summary>
         internal virtual Vector PlaceAbove(PiecewiseLinearFunction border, double spacing) {
-            return DoMove(Vector.South, border, spacing, false);
+            return DoMove(GetPlaceAboveOffset(border, spacing));
         }
 
         internal virtual Vector PlaceLeft(PiecewiseLinearFunction border, double spacing) {
-            return DoMove(Vector.East, border, spacing, false);
+            return DoMove(GetPlaceLeftOffset(border, spacing));
         }
 
         internal virtual Vector PlaceBelow(PiecewiseLinearFunction border, double spacing) {
-            return DoMove(Vector.West, border, spacing, false);
+            return DoMove(GetPlaceBelowOffset(border, spacing));
         }
 
         internal virtual Vector PlaceAnywhere(PiecewiseLinearFunction border, double spacing)
@@ -251,17 +253,17 @@
 
         internal virtual Vector PlaceAbove(PiecewiseLinearFunction border)
         {
-            return DoMove(Vector.South, border, 0, false);
+            return DoMove(GetPlaceAboveOffset(border, 0));
         }
         
         internal virtual Vector PlaceLeft(PiecewiseLinearFunction border)
         {
-            return DoMove(Vector.East, border, 0, false);
+            return DoMove(GetPlaceLeftOffset(border, 0));
         }
         
         internal virtual Vector PlaceBelow(PiecewiseLinearFunction border)
         {
-            return DoMove(Vector.West, border, 0, false);
+            return DoMove(GetPlaceBelowOffset(border, 0));
         }
 
         internal virtual Vector PlaceAnywhere(PiecewiseLinearFunction border) {
@@ -273,17 +275,61 @@
         /// </summary>
         internal virtual Vector PlaceAnywhere(
             PiecewiseLinearFunction border, double spacing, bool onlyPositive) {
-            return DoMove(Vector.North, border, spacing, onlyPositive);
-        }
-
-        /// <summary>
-        /// Computes the offset, applies it to the working copy and returns it, so callers can apply
-        /// the same shift elsewhere.
-        /// </summary>
-        private Vector DoMove(Vector model, PiecewiseLinearFunction
-            border, double spacing, bool onlyPositive)
-        {
-            Vector offset = GetMove(model, border, spacing, onlyPositive);
+            return DoMove(GetPlaceAnywhereOffset(border, spacing, onlyPositive));
+        }
+
+        /// <summary>
+        /// Returns the offset that PlaceAbove applies for the same arguments, but leaves the
+        /// working copy where it is. Like the result of PlaceAbove, the offset is given in the
+        /// transformed space. It holds only until this shape or the border changes.
+        /// </summary>
+        internal virtual Vector GetPlaceAboveOffset(PiecewiseLinearFunction border, double spacing)
+        {
+            return GetMove(Vector.South, border, spacing, false);
+        }
+
+        /// <summary>
+        /// The offset of PlaceLeft, without the move. It runs along East, so a gap below zero
+        /// gives an offset that points away from East.
+        /// </summary>
+        internal virtual Vector GetPlaceLeftOffset(PiecewiseLinearFunction border, double spacing)
+        {
+            return GetMove(Vector.East, border, spacing, false);
+        }
+
+        /// <summary>
+        /// The offset of PlaceBelow, without the move. It runs along West, so a gap below zero
+        /// gives an offset that points away from West.
+        /// </summary>
+        internal virtual Vector GetPlaceBelowOffset(PiecewiseLinearFunction border, double spacing)
+        {
+            return GetMove(Vector.West, border, spacing, false);
+        }
+
+        /// <summary>
+        /// The offset of PlaceAnywhere, without the move. A gap below zero is kept.
+        /// </summary>
+        internal virtual Vector GetPlaceAnywhereOffset(PiecewiseLinearFunction border, double spacing)
+        {
+            return GetPlaceAnywhereOffset(border, spacing, false);
+        }
+
+        /// <summary>
+        /// When onlyPositive is set, a gap below zero gives Vector.Zero, just as PlaceAnywhere
+        /// then makes no move.
+        /// </summary>
+        internal virtual Vector GetPlaceAnywhereOffset(
+            PiecewiseLinearFunction border, double spacing, bool onlyPositive)
+        {
+            return GetMove(Vector.North, border, spacing, onlyPositive);
+        }
+
+        /// <summary>
+        /// Applies the offset to the working copy and returns it, so callers can apply the same
+        /// shift elsewhere.
+        /// </summary>
+        private Vector DoMove(Vector offset)
+        {
             Move(offset.GetComponent(0), offset.GetComponent(1));
             return offset;
         }
@@ -291,7 +337,8 @@
         /// <summary>
         /// The gap is the border distance minus spacing. For example, distance 30 and spacing 10
         /// scale the direction by 20. Distance 5 and spacing 10 give -5, which becomes Vector.Zero
-        /// when onlyPositive is set.
+        /// when onlyPositive is set. This only measures. The offset methods rely on the working
+        /// copy staying where it is.
         /// </summary>
         private Vector GetMove(Vector direction, PiecewiseLinearFunction border, double spacing, bool onlyPositive)
         {
